The first-letter task can only give back its characters with every letter readable, either as one text or as separate words. A screen that wants to offer a hint has nothing to show between an empty field and the full solution.

Let callers ask for the text, or the words, with only a chosen number of leading letters readable in each word and an underscore for every other letter. Spaces and line breaks must stay where they are. Callers should also learn how many letters the longest word has, so that hints can grow step by step. Existing calls must return what they return today.

CharsToString walks flChars and appends a newline, a space or the entry's letter according to its kind. CharsToWords takes that string and splits it on spaces and newlines. Both are all or nothing: neither accepts any argument, so whoever calls them receives the complete solution. A screen that wants to help a stuck player would have to rebuild the text itself and work out where each word begins.

That knowledge belongs here. The two separator kinds are spelled out in the switch, and the same two characters appear in the Split call, so this class already decides what a word is. TaskFirstLetterScript loops over flChars itself and collects the letters of letter entries into a string, which shows how easily this walking gets repeated outside the model. A hint written there would add another copy of the word boundary rule, and the copies could drift apart.

I want the strength of the hint to be a number and not a yes or no. One letter per word is the obvious hint for this task, but a second request for help should be able to reveal a bit more, and zero gives a useful blank pattern that shows only word lengths. A boolean would cover just the first of these and would need replacing as soon as somebody wanted the next step. So both methods get a variant that takes the number of readable letters per word.

The parameterless versions stay as real methods that pass int.MaxValue. I prefer that to a single method with an optional parameter, because the existing signatures then remain in place for anything that was built against them or that refers to them as a delegate. With int.MaxValue the comparison against the running letter count always succeeds, so every letter entry is appended exactly as it is now, and the split sees the same string as before.

Inside the loop the only new state is a count of the letter entries met in the current word. The newline and space cases set it back to zero after appending their character. The letter case compares it with the limit, appends either the letter or the placeholder, and then increments. An entry of any other kind matches none of these cases, so it neither adds text nor ends a word. That agrees with the split, which would not see a break there either.

Take the entries A, B, space, C. Today CharsToString gives "AB C" and CharsToWords gives "AB" and "C", and there is no other result to be had. With a limit of 1 the text becomes "A_ C" and the words "A_" and "C". With a limit of 0 the text is "__ _". With 2 or more it is "AB C" again, the same as the parameterless call.

A second example exercises the newline reset: C, A, T, newline, D, O. The present text is "CAT", a line break and "DO". With a limit of 2 it is "CA_", a line break and "DO", because the count starts afresh after the newline. Without the reset, D and O would be treated as the fourth and fifth letters and both be hidden, which is the mistake most worth guarding against.

The placeholder is a single underscore per letter entry, held in a public constant so that a view can recognise it and style it. It is neither a space nor a newline, so splitting a hint breaks at the same separators as splitting the full text. I count entries and not the characters inside letter, because one entry is one unit of the task; the header says the letter entries make up the star total. If an entry ever holds more than one character, it still counts once and is hidden behind one underscore.

A caller that raises the hint step by step also needs to know when to stop, since beyond some limit the text no longer changes. That limit is the letter count of the longest word, so I expose it as a read-only property. It is 2 for the first example and 3 for the second. I compute it on demand and do not store it while the JSON is read: the class holds flChars in a public field that can be reassigned, so a stored number could go stale, and a derived value does not need to become part of the object's data. The walk is short, and a hint is probably requested only now and then.

The edges follow from the same rules. When flChars is null, the hinted text is empty just as the plain text is, and the longest word has 0 letters. A negative limit hides every letter, the same as zero, because the count never falls below it; I see no reason to throw for that. Consecutive separators or a leading space still yield empty words, since the split itself does not change, and the positions in the hinted array therefore line up with those in the full one.

Tests should pin the two examples at limits 0, 1 and 2, and check that the limit equal to the longest word gives exactly the parameterless result while one less does not. A case with a leading space should confirm that the hinted and full word arrays have equal length. The file header also needs a sentence, because it currently describes the two methods as only rebuilding the characters. Showing the hint on screen is separate work for the task's script and is not needed for this to be complete.

@@ -3,7 +3,8 @@
  * UpdateFromJson turns each entry of data.chars into an FlChar from its JSON text and counts the
  * letter entries as the star total. It also reads additional_data[Settings.Language].words through
  * text preprocessing. CharsToString and CharsToWords rebuild the characters as one string or as
- * separate words.
+ * separate words, and can hide all but the first letters of every word to serve as a hint.
+ * LongestWordLetters tells from how many letters per word on such a hint hides nothing.
  */
 using System;
 using Cyvibex.Models.TaskParts;
@@ -22,11 +23,48 @@
     {       
         public string[] words;
         public FlChar[] flChars;
+
+        /// <summary>
+        /// Stands in a hint for each letter that is not shown.
+        /// </summary>
+        public const char HiddenLetter = '_';
+
         public override string ThumbnailAlias
         {
             get
             {
                 return "tn_unjumble_pic";
+            }
+        }
+
+        /// <summary>
+        /// Number of letter entries in the longest word, 0 without any letters.
+        /// </summary>
+        public int LongestWordLetters
+        {
+            get
+            {
+                int longest = 0;
+                int lettersInWord = 0;
+                if (flChars != null)
+                {
+                    foreach (var ch in flChars)
+                    {
+                        if (ch.kind == FlChar.Kind.Letter)
+                        {
+                            lettersInWord++;
+                            if (lettersInWord > longest)
+                            {
+                                longest = lettersInWord;
+                            }
+                        }
+                        else if (ch.kind == FlChar.Kind.Space || ch.kind == FlChar.Kind.Newline)
+                        {
+                            lettersInWord = 0;
+                        }
+                    }
+                }
+                return longest;
             }
         }
 
@@ -75,7 +113,18 @@
 
         public string CharsToString()
         {
+            return CharsToString(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Shows only the first lettersPerWord letters of every word and HiddenLetter for the rest.
+        /// For example, A, B, space, C gives "A_ C" for 1 and "__ _" for 0.
+        /// </summary>
+        public string CharsToString(int lettersPerWord)
+        {
             string res = string.Empty;
+            // Letter entries met so far in the current word.
+            int lettersInWord = 0;
             if (flChars != null)
             {
                 for (int i = 0; i < flChars.Length; i++)
@@ -85,12 +134,22 @@
                     {
                         case FlChar.Kind.Newline:
                             res += '\n';
+                            lettersInWord = 0;
                             break;
                         case FlChar.Kind.Space:
                             res += ' ';
+                            lettersInWord = 0;
                             break;
                         case FlChar.Kind.Letter:
-                            res += flChars[i].letter;
+                            if (lettersInWord < lettersPerWord)
+                            {
+                                res += flChars[i].letter;
+                            }
+                            else
+                            {
+                                res += HiddenLetter;
+                            }
+                            lettersInWord++;
                             break;
                     }
                     
@@ -101,9 +160,18 @@
 
         public string[] CharsToWords()
         {
+            return CharsToWords(int.MaxValue);
+        }
+
+        /// <summary>
+        /// The words of CharsToString(lettersPerWord), with the same letters hidden.
+        /// </summary>
+        public string[] CharsToWords(int lettersPerWord)
+        {
             // Split keeps empty strings, so consecutive separators or a leading space produce
-            // empty entries. For example, A, B, space, C gives "AB C" and then ["AB", "C"].
-            return CharsToString().Split(new char[] {' ', '\n'});
+            // empty entries. For example, A, B, space, C gives ["AB", "C"] when all letters
+            // are shown and ["A_", "C"] for one letter per word.
+            return CharsToString(lettersPerWord).Split(new char[] {' ', '\n'});
         }
     }
 }
